The team sidebar can only wipe every member row at once. When one member leaves or is kicked, the whole list has to be cleared and rebuilt, or the panel recreated, which also throws away the pending invite/apply prompt count and its countdown. The panel should be able to drop a single member's row and close the gap, leaving the other rows and the prompt state untouched.

Member rows are built in `AddTeam` by cloning the hidden template, and each clone is placed at `cvs.Height * m_TeamList.Count`, so its position depends only on how many rows already exist. The only ways to take rows away are `DeleteTeam`, which detaches every clone and clears `m_TeamList`, and `Dispose`, which does the same and then drops the list. If one member leaves, the caller has two choices. It can call `DeleteTeam` and re-add everyone else. Or it can do what the team logic code does today: dispose the panel and construct a new one. The second choice also throws away `mTeamNum`, `mBeginCount` and the tick counter, so any pending invite or apply prompt silently disappears from the sidebar.

I want a public `RemoveTeam(TeamInfo info)` that finds the row for that member, detaches it, and shifts the rows below it up. Each row already carries its `TeamInfo` in `UserData`, because `OnClickTeam` reads it back from there. So the lookup can compare `roleId` on the stored info with the one passed in, and needs no extra dictionary. I match on `roleId` rather than on the object reference. The caller probably builds fresh `TeamInfo` objects from network data, so reference equality would rarely hit. `roleId` is already the member identity the click handler relies on.

After removal, only rows from the removed index onward need repositioning. I reassign their `Y` with the same formula `AddTeam` uses, `Height * i`, so a later `AddTeam` still appends at `Height * m_TeamList.Count` with no gap or overlap. For example, with rows A, B and C of height 40 at Y 0, 40 and 80, removing B leaves A at 0 and moves C to 40. A following `AddTeam` then lands at 80, since the count is 2. Today the only equivalent is clearing all three rows and re-adding A and C. If the panel is recreated instead, a pending prompt count of, say, 2 drops back to 0.

Edge cases are simple. If no row matches, the method returns and nothing moves. If two rows somehow share a `roleId`, only the first is removed, which is the same first-match order the list is built in. `mTeamNum`, the prompt buttons and the countdown are not touched at all. The comment in `AddTeam` says the offset restarts at 0 "only after DeleteTeam empties the list". That statement no longer describes how positions can change, so I reword it to mention re-stacking on single removal.

A test should add three members, remove the middle one, and check two things: the remaining two rows sit at Y 0 and Height, and the next added row lands at 2 × Height. It should also check that removing an unknown `roleId` leaves every row in place. It should also confirm that a prompt count set by `ShowApplyMark` survives the removal.

@@ -144,7 +144,8 @@
         UECanvas cvs = mTeamCanvas.Clone() as UECanvas;
         cvs.Visible = true;
         // Rows stack by insertion count: with 2 rows already present and a row height of 40, the
-        // new row goes at Y = 80. The offset restarts at 0 only after DeleteTeam empties the list.
+        // new row goes at Y = 80. DeleteTeam empties the list so the offset restarts at 0, and
+        // RemoveTeam re-stacks the remaining rows so the next row still lands right after them.
         cvs.Y = cvs.Height * m_TeamList.Count;
         (cvs.GetUI("dy_dengji") as UELabel).Text = "LV." + info.roleLV;
         (cvs.GetUI("dy_name") as UELabel).Text = info.roleName;
@@ -194,6 +195,32 @@
             m_TeamList[i].RemoveFromParent(false);
         }
         m_TeamList.Clear();
+    }
+
+    public void RemoveTeam(TeamInfo info)
+    {
+        // Removes only the row whose member has the same roleId, then closes the gap so the
+        // remaining rows stay stacked from Y = 0 in their original order.
+        int index = -1;
+        for (int i = 0; i < m_TeamList.Count; i++)
+        {
+            TeamInfo rowInfo = (TeamInfo)m_TeamList[i].UserData;
+            if (rowInfo.roleId == info.roleId)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        m_TeamList[index].RemoveFromParent(false);
+        m_TeamList.RemoveAt(index);
+        for (int i = index; i < m_TeamList.Count; i++)
+        {
+            m_TeamList[i].Y = m_TeamList[i].Height * i;
+        }
     }
 
     private void OnClickTeam(DisplayNode sender)
